Converting a monitoring message source fails the same way whatever went wrong. A null name, a misspelt name, or an enum value with no named member all raise NotImplementedException saying someone forgot to add conversion logic. That is true only for a real source with no mapping yet, and it sends whoever reads the error to the wrong place. Input that is not a monitoring message source should be reported as an invalid argument, from both the enum and the string conversion. Real but unmapped sources should still raise NotImplementedException with today's text, and successful conversions must not change.

The string overload is a switch over source names, and everything that matches no case lands in default, which throws NotImplementedException with the text "Forgot to add conversion logic for '{0}'." The enum overload adds no check of its own: it passes monitoringMsgSource.ToString() on. So one exception covers two different situations. In one, the enum has a member that nobody mapped, which is a gap in this code. In the other, the caller hands over something that is not a source at all, and the mapping has nothing to add.

The message is actively wrong in the second situation. Take null: string.Format renders it as nothing, so the error reads "Forgot to add conversion logic for ''." Take "mars" in lower case, assuming no enum member is spelled that way: the error suggests adding a conversion, although "Mars" already has one. The fault is in the input, yet the text points at the table.

I want the default branch to decide which situation it is in, and the enum type itself is the natural authority. Enum.IsDefined accepts a string and compares it with the member names exactly, including case, which suits a switch that is also case-sensitive. It also treats a string of digits as a name, so "9999" is not accepted merely because it could be parsed as a number. Enum.TryParse would be the wrong tool here, since it does accept numeric text. If the name is defined, the existing NotImplementedException stands with its text untouched; if not, an ArgumentException says that the text is not a monitoring message source.

Placing that test in default rather than ahead of the switch is deliberate. A name that has a case still returns its component without consulting the enum, so even a case label that happened to have no matching member would keep working. Only inputs that already fail are affected. I also considered being lenient, by trimming or ignoring case, but that would turn failures into successes and widen what the conversion accepts, which is a different decision from reporting bad input correctly.

Null needs its own handling before the switch, because Enum.IsDefined throws on a null value and would name its own parameter instead of ours. I group null, empty and whitespace-only names in one check with one message, since quoting a blank value tells the reader very little. All of them become ArgumentException carrying the parameter name monitoringMsgSource.

The enum overload gets its own check too. A number cast to the enum, say 9999 with no such member, currently becomes the string "9999" and produces "Forgot to add conversion logic for '9999'." The new default branch would already turn that into an ArgumentException, but by then the value has become text. Checking first lets me throw ArgumentOutOfRangeException with the actual value attached, which is the conventional answer for an undefined enum value. It derives from ArgumentException, so a caller can handle both overloads with one catch. For ProcessServer nothing changes: it is defined, its name is "ProcessServer", and that goes to the string overload as before.

The visible difference for callers is the exception type on bad input. Code that catches NotImplementedException to cope with unknown names would no longer catch those, so callers should be checked for that, though such a handler is probably rare. The comments need to follow as well: the header says any name with no case throws NotImplementedException, and the remark in default says null ends up there. Both would become false. I also document the exceptions on each overload, as the distinction is now part of what they promise.

Tests should pin the split. Null, an empty string, spaces, "mars" and "9999" should each give ArgumentException with the parameter name, and an undefined cast value should give ArgumentOutOfRangeException with that value in ActualValue. "Mars" and the ProcessServer member should still convert. A useful sweep goes over every enum member and asserts that it either converts or throws NotImplementedException, never an argument exception; that would also list any sources still lacking a mapping.

@@ -1,8 +1,9 @@
 /*
  * Maps a monitoring message source, given as an enum value or as its name, to the matching RCM
  * component identifier. The enum overload passes the value's name to the string overload, so both
- * follow one case-sensitive table. A name with no case throws NotImplementedException instead of
- * returning a default.
+ * follow one case-sensitive table. Nothing falls back to a default: input that is not a monitoring
+ * message source at all throws an ArgumentException, while a real source with no case throws
+ * NotImplementedException.
  */
 using System;
 using Microsoft.RecoveryServices.RecoveryProviderService.Constants;
@@ -18,19 +19,44 @@
         /// <summary>
         /// Converts to Rcm component identifier.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no named member in the enum.
+        /// </exception>
         public static RcmEnum.RcmComponentIdentifier ToRcmComponentIdentifier(
             this MonitoringMsgEnum.MonitoringMessageSource monitoringMsgSource)
         {
-            // Enum.ToString yields the member name, so ProcessServer becomes "ProcessServer"; a
-            // value with no named member yields digits and throws below.
+            // A number cast to the enum can lie outside its members, and Enum.ToString would then
+            // yield digits. Reject it here, while the value itself is still at hand.
+            if (!Enum.IsDefined(typeof(MonitoringMsgEnum.MonitoringMessageSource), monitoringMsgSource))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(monitoringMsgSource),
+                    monitoringMsgSource,
+                    "The value is not a defined monitoring message source.");
+            }
+
+            // Enum.ToString yields the member name, so ProcessServer becomes "ProcessServer".
             return ToRcmComponentIdentifier(monitoringMsgSource.ToString());
         }
 
         /// <summary>
         /// Converts to Rcm component identifier.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or blank, or is not the exact name of a monitoring message source.
+        /// </exception>
+        /// <exception cref="NotImplementedException">
+        /// The name is a monitoring message source that has no conversion yet.
+        /// </exception>
         public static RcmEnum.RcmComponentIdentifier ToRcmComponentIdentifier(this string monitoringMsgSource)
         {
+            if (string.IsNullOrWhiteSpace(monitoringMsgSource))
+            {
+                throw new ArgumentException(
+                    "The monitoring message source name is null or blank.",
+                    nameof(monitoringMsgSource));
+            }
+
             switch (monitoringMsgSource)
             {
                 case "GatewayService":
@@ -63,7 +89,15 @@
                     return RcmEnum.RcmComponentIdentifier.Mars;
 
                 default:
-                    // A null input also ends up here, and the message then shows empty quotes.
+                    // Text that names no member of the enum, such as a misspelt name, a name in the
+                    // wrong casing or digits, is bad input and not a gap in this table.
+                    if (!Enum.IsDefined(typeof(MonitoringMsgEnum.MonitoringMessageSource), monitoringMsgSource))
+                    {
+                        throw new ArgumentException(
+                            string.Format("'{0}' is not a monitoring message source.", monitoringMsgSource),
+                            nameof(monitoringMsgSource));
+                    }
+
                     throw new NotImplementedException(string.Format("Forgot to add conversion logic for '{0}'.",
                         monitoringMsgSource));
             }
